When a register is inserted or updated and its folder check fails, the error gives only the register name, the folder name and the statement that the folder-parent is not valid. A folder whose identifier is 0 and a folder that is no longer stored produce exactly the same text, although they call for different corrections. The error for both operations should also say which case applies: no folder set, an unusable folder identifier, or no stored folder with that identifier, giving the identifier where there is one. The present wording should remain as the beginning of the message.

Insert and Update share the same shape. Each begins a transaction, asks GuardRegisterParent whether the register's folder is usable, and either calls the base method and commits or rolls back, records an error and throws a DmsDataAccessException. The text of that exception is built from the register name and the folder name, with "<null>" standing in when no folder is set. That text is all the failing branch has to offer, because the guard returns nothing but a bool.

The guard itself knows more than it tells. It rejects a register when Folder is null, when the folder's Identifier is zero or below, and when a read filtered on that identifier finds nothing. These are three different mistakes. The first means the caller forgot to assign a folder, the second probably means the folder was never saved, and the third probably means it was deleted or belongs to other data. All three collapse into false, so the knowledge is lost just before the message is written.

The debug scope does not close the gap. The guard records "NO valid folder given" there for the first two cases together, and records no such line when the read comes back empty. Whoever handles the exception only has its message anyway, and the null case is the only one that can be recognised from it, through "<null>".

Take a register R1 whose folder is called Archive and has identifier 0. Today an insert fails with "cannot create register R1 (folder: Archive), because folder-parent is NOT valid!". Give Archive identifier 42 with no such folder stored, and the message is the same to the letter. With the reason added, the first ends in "The folder has no valid identifier (identifier: 0)." and the second in "No folder with identifier 42 was found.". A register without a folder still shows "<null>" and now ends in "No folder is assigned to the register.".

The guard is the right place to decide the reason, since it already evaluates the conditions. I let it hand the reason back through an out parameter next to the bool. The alternative is for Insert and Update to inspect dto.Folder again after a false result, but that repeats the conditions in two more places, which could drift away from the guard. Having the guard throw by itself is also possible, yet the rollback comes before the error is built, and the two operations record under different codes, RegisterInsert and RegisterUpdate. Keeping the bool leaves that control flow alone.

The combined condition has to be split, because null and a non-positive identifier now need separate reasons. The order matters: null is tested first, so the identifier is only read from a folder that exists. Both branches keep the recorded "NO valid folder given" and both still avoid the database read. The boundary also stays where it is, with 0 and negative values rejected and 1 going on to the read.

For the last case I word the reason as "was found" rather than claiming that the folder was deleted. The guard only learns that the filtered read returned nothing, and a read could come back empty for other causes, so the text should not promise more than the check establishes. In the same way, the identifier case says the identifier is not valid and shows it, instead of asserting that the folder is unsaved.

Both operations now need the same four pieces: the verb, the register name, the folder name or "<null>", and the reason. I put the formatting into one small private method that takes the verb, so the create and update messages cannot end up with different shapes. The existing sentence comes out word for word, and the reason follows after a space. Code that looks for the start of the message or for a fragment of it keeps working. Code that compares the complete text would notice the longer message, and that is the visible effect being asked for. The recorded error gets the same longer text, because it uses the same string.

On success the reason is null and is never used, since only the failing branch formats it. A null register still fails in the guard before any reason is assigned, which an out parameter permits on a path that throws. The sample message in the Insert comment would become untrue, so it has to show the new ending, and the summary at the top of the file should mention the three cases.

Tests should cover both operations with each of the three failures and compare the whole message, including the identifier. The pair of Archive with identifier 0 and Archive with a missing identifier 42 is the most valuable one, as it proves that the texts now differ. I would also check that the folder read is not called for a null folder or for identifier 0, that a failure rolls back without reaching the base method, and that a stored folder still leads to a commit.

@@ -2,7 +2,9 @@
  * Saves registers only when the folder they point to exists, and otherwise rolls back and throws.
  * Insert and Update each open a connection handler and begin a transaction. They then check the
  * register's folder through a lazily fetched folder access object, and only after that pass the
- * register to the base class and commit. Delete runs the base delete in its own transaction
+ * register to the base class and commit. When the folder check fails, the error text says which
+ * of three cases it was: no folder set, a folder identifier of zero or below, or no folder found
+ * for that identifier. Delete runs the base delete in its own transaction
  * without any folder check. The class is registered under the argument IRegister_CompositeService,
  * which DmsDataModelAccessService builds for IRegister when no context infos are given.
  */
@@ -45,9 +47,10 @@
                 // The transaction begins before the folder check, so both the check and the insert
                 // fall between this begin and the commit or rollback below.
                 connectionHandler.BeginTransaction();
+                string invalidReason;
                 // A null register makes the guard throw ArgumentNullException after the
                 // transaction has already begun.
-                if (this.GuardRegisterParent(dto))
+                if (this.GuardRegisterParent(dto, out invalidReason))
                 {
                     base.Insert(dto);
                     connectionHandler.CommitTransaction();
@@ -57,8 +60,9 @@
                     // Rolls back before the error is built and thrown, so nothing of the insert
                     // stays. For a register named R1 with no folder, the message reads: cannot
                     // create register R1 (folder: <null>), because folder-parent is NOT valid!
+                    // No folder is assigned to the register.
                     connectionHandler.RollbackTransaction();
-                    string message = string.Format(CultureInfo.CurrentCulture, "cannot create register {0} (folder: {1}), because folder-parent is NOT valid!", dto.Name, dto.Folder != null ? dto.Folder.Name : "<null>");
+                    string message = FormatInvalidParentMessage("create", dto, invalidReason);
                     DmsRecorder.RecordError(ArpDataModelCompositeServicesModule.RegisterInsert, message);
                     throw new DmsDataAccessException(message);
                 }
@@ -74,8 +78,9 @@
             using (IConnectionHandler connectionHandler = DataModelConnectionManager.GetConnectionHandler())
             {
                 connectionHandler.BeginTransaction();
+                string invalidReason;
                 // Same rule as Insert: the register is updated only while its folder exists.
-                if (this.GuardRegisterParent(dto))
+                if (this.GuardRegisterParent(dto, out invalidReason))
                 {
                     base.Update(dto);
                     connectionHandler.CommitTransaction();
@@ -83,7 +88,7 @@
                 else
                 {
                     connectionHandler.RollbackTransaction();
-                    string message = string.Format(CultureInfo.CurrentCulture, "cannot update register {0} (folder: {1}), because folder-parent is NOT valid!", dto.Name, dto.Folder != null ? dto.Folder.Name : "<null>");
+                    string message = FormatInvalidParentMessage("update", dto, invalidReason);
                     DmsRecorder.RecordError(ArpDataModelCompositeServicesModule.RegisterUpdate, message);
                     throw new DmsDataAccessException(message);
                 }
@@ -125,11 +130,25 @@
         }
 
         /// <summary>
+        /// Formats the error message for a register whose parent (folder) is not valid.
+        /// </summary>
+        /// <param name="operation">verb of the refused operation, e.g. "create"</param>
+        /// <param name="register">refused register</param>
+        /// <param name="invalidReason">reason given by the guard</param>
+        /// <returns>the error message</returns>
+        private static string FormatInvalidParentMessage(string operation, IRegister register, string invalidReason)
+        {
+            string folderName = register.Folder != null ? register.Folder.Name : "<null>";
+            return string.Format(CultureInfo.CurrentCulture, "cannot {0} register {1} (folder: {2}), because folder-parent is NOT valid! {3}", operation, register.Name, folderName, invalidReason);
+        }
+
+        /// <summary>
         /// Guards the parent (folder) of a given register.
         /// </summary>
         /// <param name="register">given register</param>
+        /// <param name="invalidReason">why the folder is not valid, null if folder is existing</param>
         /// <returns>if folder is existing = true, else false</returns>
-        private bool GuardRegisterParent(IRegister register)
+        private bool GuardRegisterParent(IRegister register, out string invalidReason)
         {
             if (register == null)
             {
@@ -139,18 +158,28 @@
             bool folderExists;
             using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Debug, ArpDataModelCompositeServicesModule.GuardRegisterParent, register.Name))
             {
-                // A folder with an Identifier of zero or below, for example 0, counts as missing
-                // without any database read.
-                if (register.Folder == null || register.Folder.Identifier <= 0)
+                if (register.Folder == null)
                 {
                     recorderScope.RecordInformation("NO valid folder given");
                     folderExists = false;
+                    invalidReason = "No folder is assigned to the register.";
+                }
+                else if (register.Folder.Identifier <= 0)
+                {
+                    // A folder with an Identifier of zero or below, for example 0, counts as
+                    // missing without any database read.
+                    recorderScope.RecordInformation("NO valid folder given");
+                    folderExists = false;
+                    invalidReason = string.Format(CultureInfo.CurrentCulture, "The folder has no valid identifier (identifier: {0}).", register.Folder.Identifier);
                 }
                 else
                 {
                     // Otherwise the folders are read with a filter on that identifier, and any
                     // match counts as an existing parent.
                     folderExists = this.FolderDataAccess.Read(folder => folder.Identifier == register.Folder.Identifier).Any();
+                    invalidReason = folderExists
+                        ? null
+                        : string.Format(CultureInfo.CurrentCulture, "No folder with identifier {0} was found.", register.Folder.Identifier);
                 }
 
                 recorderScope.SetScopeReturnValue(folderExists);
